The tests that write to the device do not clean up reliably. Only one of them resets the device first, and only its registry value is guarded against a failing assertion. If that test fails before its reset, the Fn state, lock, alpha mode and user key it wrote stay on the device. The other tests start from whatever an earlier test left behind. A single failure can then cascade into unrelated failures, or hide them. Every test should start from a reset device and leave it, and the Fn8 launch path, clean whether it passes or fails.

Three tests in this class touch the device: WriteWithReset_PutsEachKindBackToItsDefault, AlphaKeyWrite_LeavesThePhoneModeOffThisModel and Read_FallsBackToTheDefaultForBitsOutsideTheMask. Only the first calls Driver.ResetDevice(), and it does so once, at its very start. Its try/finally guards just one thing, the Fn8 registry value under HARDWARE\DEVICEMAP\KEYBD. Cleaning the device itself is left to the line list.Write(true) in the middle of the try body.

Here is the gap. Suppose any assertion before Write(true) fails, for example Assert.True(list.Write()) or Assert.Equal(5, device.Count). Then the device keeps KEYID_UP at 0x26, Fn state STATE_FN_5, the lock set and the alpha mode at SYS_ENABLE_KEYMODE_NUM. Nothing removes them. The finally block only deletes the registry value.

AlphaKeyWrite_LeavesThePhoneModeOffThisModel neither resets nor restores anything. It simply assumes the mode it reads back is the one a clean device would show. Read_FallsBack restores the device in its own finally by setting Reset and calling Write on each object. That is a second, separate cleanup idiom, and it covers only the two kinds it touched.

Each test class instance is built per test, and xUnit gives no guaranteed order between facts. So a failure in one test can quietly change the starting point of another. The resulting red tests then point at the wrong place.

The class already has the right hook for this. It implements IDisposable, and Dispose runs after every test whether it passed or failed. The per-test temporary file and the import log are already cleaned there. So I want the device handled the same way. A constructor calls Driver.ResetDevice(), so each test begins on a known device. Dispose calls Driver.ResetDevice() again and deletes the Fn8 launch path, so each test leaves nothing behind.

The registry deletion moves verbatim from the finally block into Dispose. It uses CreateSubKey and DeleteValue with throwOnMissingValue false, so running it after tests that never wrote the value is harmless. The existing test deletes that value explicitly rather than relying on the reset, so the device reset probably does not reach the registry. That is why I keep both steps. In Dispose I delete the two files first, as today, so a problem with the device or the registry cannot leave the temporary file behind.

I considered the alternative the code itself suggests: copy the try/finally pattern into each device test. That keeps the cleanup scattered, and it is exactly what already went wrong here. One test guards the registry, one guards two keys with Reset+Write, and one guards nothing. A single place in the lifecycle cannot be forgotten by the next test someone adds. With it in place, the try/finally in WriteWithReset and the one in Read_FallsBack become redundant. I drop them and bring their bodies out one level. Every assertion inside them stays exactly as it is. The explicit Driver.ResetDevice() at the top of WriteWithReset goes too, since the constructor now does it.

Because each test now has a guaranteed clean start, I can sharpen two tests in ways that were not sound before. In WriteWithReset I first fill a KeySettings from the device and assert a count of 0, then write, and only then expect 5. The five keys Fill reads back are then provably the five that this Write put there, not leftovers. The same device object is filled again later, just as the existing lines already do. The existing expectation of 0 after Write(true) shows that Fill replaces the list's contents rather than appending.

In AlphaKeyWrite I assert that the device reports 25 before the write. The existing claim is that after writing an object with the PHONE bit set "the device mode stays at 25". That claim only means something if the mode was 25 beforehand. Elsewhere in this file 25 is the default that both Write(true) and a refused Read fall back to, so a freshly reset device probably reports 25 as well. The new assertion states that precondition instead of assuming it.

Take a concrete case. Today, if Assert.Equal(5, device.Count) fails with, say, 4, the finally deletes only the Fn8 value. The device then holds Fn state STATE_FN_5 and the alpha mode SYS_ENABLE_KEYMODE_NUM, among the rest. A later Read_FallsBack still overwrites both before reading. But anything that reads before writing, like the new precondition in AlphaKeyWrite, would see a non-default mode and fail for a reason unrelated to it. With the new lifecycle, the same failing assertion ends the test, and Dispose resets the device and deletes the registry value. The next test's constructor resets again, so it sees mode 25 and an empty Fill.

A second case is Read_FallsBack with its writes of (FnStates)0x4000 and (InputModes)2. Today the test depends on its own finally putting defaults back. Afterwards Dispose does the same through Driver.ResetDevice(). The observable checks are unchanged: Read returns false for both objects, and the objects fall back to STATE_FN_NON and 25.

A few edge cases remain. Tests that never touch the device, such as the Import, Export, Parse and CompareTo ones, now pay for two resets and a registry open. That is cheap, and it is what keeps them honest if a future change makes them touch the device. Dispose still runs if the constructor's reset succeeds and a test then throws. If ResetDevice itself threw in the constructor, the test would fail loudly at its start, which is the right signal.

I update the file's header comment to say that every test starts on a reset device and that Dispose also resets the device and removes the Fn8 path. I also rewrite the comments that referred to the old finally blocks. The one in WriteWithReset that explained why its finally removes the registry value now lives, reworded, in Dispose. The one in Read_FallsBack that said the restore was "for later tests" is replaced by a note that Dispose restores the defaults.

@@ -2,8 +2,9 @@
  * Checks the rules of KeySettings and the key classes directly, without forms: the version check
  * and line log of Import, Export of an empty list, the text line of each key kind, CompareTo and
  * Clone, the defaults that GetUserKey gives, Write with reset, and Read. xUnit builds a new
- * instance for each test, so every test gets its own temporary file, and Dispose removes it along
- * with the import log beside the program.
+ * instance for each test, so every test gets its own temporary file and starts on a reset device.
+ * Dispose removes the file along with the import log beside the program, resets the device again
+ * and deletes the Fn8 launch path from the registry, even when an assertion has failed.
  */
 using System;
 using System.IO;
@@ -23,9 +24,25 @@
         private const string Version = "Version 1.00";
         private readonly string file = Path.GetTempFileName();
 
+        /// <summary>
+        /// Starts each test on a device with no key set, so no test depends on what ran before it.
+        /// </summary>
+        public RuleTests() {
+            Driver.ResetDevice();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failing assertion cannot leave keys on
+        /// the device or a launch path in the registry for the tests that follow.
+        /// </summary>
         public void Dispose() {
             File.Delete(file);
             File.Delete(Driver.LogFile);
+            Driver.ResetDevice();
+            // The Fn8 path is kept as a registry value under HARDWARE\DEVICEMAP\KEYBD, so it is
+            // removed separately from the device reset.
+            using (RegistryKey keybd = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\KEYBD"))
+                keybd.DeleteValue(LaunchKey.Fn8LaunchPath.ToString(), false);
         }
 
         /// <summary>
@@ -153,7 +170,6 @@
 
         [Fact]
         public void WriteWithReset_PutsEachKindBackToItsDefault() {
-            Driver.ResetDevice();
             UserKey userKey = NewUserKey(KeyId.KEYID_UP, 0x26);
             FnKey fnKey = new FnKey();
             fnKey.State = FnStates.STATE_FN_5;
@@ -166,39 +182,38 @@
             KeySettings list = new KeySettings();
             foreach (BaseKey key in new BaseKey[] { userKey, fnKey, fnKeyLock, alphaKey, appKey })
                 list.SetKey(key);
-            try {
-                // Write puts all five kinds onto the device, and Fill reads five back.
-                Assert.True(list.Write());
-                KeySettings device = new KeySettings();
-                device.Fill();
-                Assert.Equal(5, device.Count);
-
-                // Write(true) clears the device, sets each key object to its default (user data 0,
-                // no Fn state, unlocked, mode 25, empty path) and clears Reset.
-                Assert.True(list.Write(true));
-                device.Fill();
-                Assert.Equal(0, device.Count);
-                Assert.Equal(0, userKey[0].data);
-                Assert.Equal(FnStates.STATE_FN_NON, fnKey.State);
-                Assert.False(fnKeyLock.Locked);
-                Assert.Equal((InputModes)25, alphaKey.Mode);
-                Assert.Equal("", appKey.Path);
-                foreach (BaseKey key in new BaseKey[] { userKey, fnKey, fnKeyLock, alphaKey, appKey })
-                    Assert.False(key.Reset);
-            } finally {
-                // The Fn8 path is kept as a registry value under HARDWARE\DEVICEMAP\KEYBD; the
-                // finally block removes it even if an assertion fails before the reset.
-                using (RegistryKey keybd = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\KEYBD"))
-                    keybd.DeleteValue(LaunchKey.Fn8LaunchPath.ToString(), false);
-            }
+            // The device starts empty, so the five keys Fill reads back all come from this Write.
+            KeySettings device = new KeySettings();
+            device.Fill();
+            Assert.Equal(0, device.Count);
+
+            // Write puts all five kinds onto the device, and Fill reads five back.
+            Assert.True(list.Write());
+            device.Fill();
+            Assert.Equal(5, device.Count);
+
+            // Write(true) clears the device, sets each key object to its default (user data 0,
+            // no Fn state, unlocked, mode 25, empty path) and clears Reset. Dispose removes the
+            // Fn8 registry value even if an assertion fails before the reset.
+            Assert.True(list.Write(true));
+            device.Fill();
+            Assert.Equal(0, device.Count);
+            Assert.Equal(0, userKey[0].data);
+            Assert.Equal(FnStates.STATE_FN_NON, fnKey.State);
+            Assert.False(fnKeyLock.Locked);
+            Assert.Equal((InputModes)25, alphaKey.Mode);
+            Assert.Equal("", appKey.Path);
+            foreach (BaseKey key in new BaseKey[] { userKey, fnKey, fnKeyLock, alphaKey, appKey })
+                Assert.False(key.Reset);
         }
 
         [Fact]
         public void AlphaKeyWrite_LeavesThePhoneModeOffThisModel() {
             AlphaKey alphaKey = new AlphaKey();
             alphaKey[InputModes.SYS_ENABLE_KEYMODE_PHONE] = true;
-            // Write succeeds, yet the device mode stays at 25 while the object keeps its PHONE
-            // bit.
+            // The reset device starts at mode 25. Write succeeds, yet the device mode stays at 25
+            // while the object keeps its PHONE bit.
+            Assert.Equal(25, Api.SysGetEnableKeyMode());
             Assert.True(alphaKey.Write());
             Assert.Equal(25, Api.SysGetEnableKeyMode());
             Assert.True(alphaKey[InputModes.SYS_ENABLE_KEYMODE_PHONE]);
@@ -208,24 +223,16 @@
         public void Read_FallsBackToTheDefaultForBitsOutsideTheMask() {
             FnKey fnKey = new FnKey();
             // These values are refused by Read: once they are written, Read returns false and sets
-            // each object to its default.
+            // each object to its default. Dispose puts the device back to its defaults afterwards.
             fnKey.State = (FnStates)0x4000;
             AlphaKey alphaKey = new AlphaKey();
             alphaKey.Mode = (InputModes)2;
-            try {
-                fnKey.Write();
-                alphaKey.Write();
-                Assert.False(fnKey.Read());
-                Assert.False(alphaKey.Read());
-                Assert.Equal(FnStates.STATE_FN_NON, fnKey.State);
-                Assert.Equal((InputModes)25, alphaKey.Mode);
-            } finally {
-                // Reset followed by Write puts the device back to its defaults for later tests.
-                fnKey.Reset = true;
-                alphaKey.Reset = true;
-                fnKey.Write();
-                alphaKey.Write();
-            }
+            fnKey.Write();
+            alphaKey.Write();
+            Assert.False(fnKey.Read());
+            Assert.False(alphaKey.Read());
+            Assert.Equal(FnStates.STATE_FN_NON, fnKey.State);
+            Assert.Equal((InputModes)25, alphaKey.Mode);
         }
     }
 }
